The context menu can vanish right after it appears. Any tap, double tap, long tap, drag, swipe or pinch that hits an object closes it, however soon after opening it comes. A touch that opens the menu and then drifts or turns into a second tap can therefore dismiss it before the player reads it. For about a third of a second after the menu opens or moves to another item, gestures should leave it open. Content refreshes for the same item must not prolong that time. The main menu button and the view's own close must still work at once.

OnSimpleTap decides on one thing only: if gesture.pickedObject is not null, it calls OnClosePanel, which dispatches ContextMenuButtonPressedSignal with null and then calls Close. The comment in OnPanelRegister says that pinch, long tap, double tap, drag and swipe all go to this same handler. Nothing in that path knows how long the menu has been on screen, so a gesture a tenth of a second after opening counts as much as one ten seconds later.

That matters because the menu is probably opened by touching an object in the world. The finger that did it is still on or near that object, so whatever the touch turns into next is likely to report a picked object too. A small slip becomes a drag start, and a quick second tap becomes a double tap. Both satisfy the present condition, and the player sees the menu flash up and go.

I want a short grace time in which gestures do not close the menu. I considered dropping some gestures from the registered set, for example drag or double tap, but that would take away ways of dismissing the menu that work well once it has settled. Ignoring hits on the object the menu belongs to is another idea, but I would need a reliable link between pickedObject and ItemModel, and these lines do not offer one. It would also stop a deliberate second tap on that object from closing the menu. A time limit keeps every gesture useful and only affects the moment where the trouble lies.

The length is a judgement. I settle on 0.3 seconds, which should cover the second half of a double tap or the start of a slip, yet is short enough that a player who has looked at the menu and wants it gone hardly notices. It goes in a named constant so it can be tuned in one spot. I measure with Time.realtimeSinceStartup, since UnityEngine is already imported and that clock does not depend on the time scale, so a paused or slowed game does not stretch the wait.

Starting the clock needs some care. OnPanelRegister is the obvious place, but OnPropertiesUpdate also feeds the view, and an open menu may be handed the properties of a different item without registering again. The clock should therefore start there as well. It cannot start on every properties update, though: a refresh for the same item probably arrives through the same method, and frequent refreshes would keep pushing the moment back until gestures rarely closed anything. So I remember the item model shown and restart only when the new one differs. Comparing with object.Equals is safe for null and does not tie me to the model's type.

Remembering the item brings one more case. If the menu is closed and later opened again for the same item, the comparison would find no difference, and the grace time would depend on whether the panel registers again, which I would have to check in the base class. Forgetting the item whenever the menu closes removes that dependence. There are two places that call Close, one in OnClosePanel and one for a button that does not keep the menu open, so both go through a small helper that clears the item first. The order in OnClosePanel stays as it is: the null signal goes out, then the panel closes.

Take a menu that opens at 10.00 seconds for one item. A double tap at 10.15 that hits an object today dispatches null and closes the panel. With the grace time, gestures are allowed to close from 10.30, so at 10.15 the handler does nothing, neither signal nor close. A tap on an object at 10.80 closes the menu exactly as before, and a tap that hits nothing leaves it open at any time.

Now let a refresh for the same item come at 10.25. The model is equal, so the limit stays at 10.30 instead of moving to 10.55. If the menu then switches to another item at 14.00, the limit becomes 14.30, and the touch that caused the switch cannot dismiss the new content by accident.

The check belongs in OnSimpleTap and not in OnClosePanel. The header comment says the main menu button and the view's close callback also dispatch null, and those are explicit requests that should never be delayed. Keeping OnClosePanel free of any time test guarantees that. UICommonConfig binds ContextMenuPanelView to this mediator, and since no public member changes, that binding needs nothing. One limit remains: a finger that keeps producing gestures past 0.3 seconds can still close the menu.

Tests should pin down that a hit inside the grace time sends no signal and leaves the panel open, that one after it sends null and closes, and that a refresh for the same item does not move the limit while a different item does. A close followed by a reopening for the same item should get a fresh grace time, and a close requested by the view inside the grace time should take effect immediately. The header and the registration comment both describe gestures as always closing the menu, so I bring them in line with the new rule.

@@ -5,7 +5,9 @@
  * six gesture handlers and the main menu listener are added in OnPanelRegister and removed one for
  * one in OnPanelRemove, using the same delegate so each removal matches its addition. Closing
  * through a gesture, the main menu button or the view's close callback dispatches
- * ContextMenuButtonPressedSignal with null.
+ * ContextMenuButtonPressedSignal with null. For a short grace time after the menu opens, or moves
+ * to another item, gestures do not close it, so that the touch that opened the menu can end
+ * without dismissing it again. The main menu button and the view's own close are not held back.
  */
 using com.elroria.actionRTS.commons.ui.signals;
 using com.elroria.actionRTS.commons.ui.signals.vo;
@@ -34,11 +36,24 @@
         [Inject]
         public MainMenuButtonPressedSignal MainMenuButtonPressedSignal { get; set; }
 
+        // Seconds after opening during which gestures leave the menu open. Meant to let the touch
+        // that opened the menu end, or turn into a double tap or a small drag.
+        private const float OpeningGraceSeconds = 0.3f;
+
+        // Item the open menu belongs to, or null once the menu is closed. It tells a menu that
+        // moves to another item from a mere content refresh for the same one.
+        private object _shownItemModel;
+
+        // Real time since startup from which gestures may close the menu.
+        private float _gestureCloseAllowedAt;
+
         protected override void OnPanelRegister()
         {
+            StartOpeningGrace();
+
             // Every listed gesture maps to the same handler, so a pinch, long tap, double tap,
             // drag or swipe whose gesture reports a picked object closes the menu just as a simple
-            // tap does.
+            // tap does, once the opening grace time is over.
             InputManager.AddAction(ActionSet.PlayerControlDefault, Touches.Pinch, OnSimpleTap);
             InputManager.AddAction(ActionSet.PlayerControlDefault, Touches.LongTap, OnSimpleTap);
             InputManager.AddAction(ActionSet.PlayerControlDefault, Touches.SimpleTap, OnSimpleTap);
@@ -65,6 +80,14 @@
         protected override void OnPropertiesUpdate(ContextMenuPropertiesVO newScreenProperties)
         {
             View.ConfigureContextMenu(newScreenProperties);
+
+            // Only another item restarts the grace time. A refresh for the same item must not, or
+            // frequent refreshes would keep gestures from closing the menu.
+            if (!object.Equals(newScreenProperties.ItemModel, _shownItemModel))
+            {
+                _shownItemModel = newScreenProperties.ItemModel;
+                StartOpeningGrace();
+            }
         }
 
         private void OnMainMenuButtonPressed()
@@ -74,9 +97,20 @@
 
         private void OnSimpleTap(Gesture gesture)
         {
-            // Gestures with no picked object leave the menu open.
-            if (gesture.pickedObject != null)
+            // Gestures with no picked object leave the menu open, and so does any gesture that
+            // comes within the opening grace time.
+            if (gesture.pickedObject != null && IsOpeningGraceOver())
                 OnClosePanel();
+        }
+
+        private void StartOpeningGrace()
+        {
+            _gestureCloseAllowedAt = Time.realtimeSinceStartup + OpeningGraceSeconds;
+        }
+
+        private bool IsOpeningGraceOver()
+        {
+            return Time.realtimeSinceStartup >= _gestureCloseAllowedAt;
         }
 
         private void OnClosePanel()
@@ -84,6 +118,14 @@
             // The signal carries null here, unlike the filled ContextMenuButtonPressedVO sent for
             // a button press, and it is dispatched before Close.
             ContextMenuButtonPressedSignal.Dispatch(null);
+            CloseMenu();
+        }
+
+        private void CloseMenu()
+        {
+            // Forgetting the item gives the menu a new grace time even when it is opened again for
+            // the same item.
+            _shownItemModel = null;
             Close();
         }
 
@@ -94,7 +136,7 @@
             // a close nor a dispatch.
             if (ctxMenuBtnVo != null && !ctxMenuBtnVo.IsKeepContextMenuOpenAfterClick)
             {
-                Close();
+                CloseMenu();
             }
 
             if (ctxMenuBtnVo != null)
